Checkpoints can only be used in two ways today: restart from the latest one, or restart the whole level. A player who marks a checkpoint in a bad spot has to lose everything to get out of it. Make it possible to restart from an earlier checkpoint, a chosen number of checkpoints back, so that everything changed after that point is put back and everything before it stays changed. Callers also need to know how many checkpoints they can go back. Asking for more than exist should act as a full restart. Existing calls must keep working as they do.

The class keeps two lists, added for what has changed since the last checkpoint and marked for what a checkpoint has already accepted. Mark appends added to marked, sweeps out destroyed objects and empties added. Restart pours all of marked back into added. These are the only two ways things move, so a restart can reach the latest checkpoint or the start of the level and nothing between them.

The cause is that marked is flat. Once Mark has run twice, nothing records which objects came in with the first checkpoint and which with the second. Say object a changes, Mark runs, b changes, Mark runs again, then c changes. Under the present lines marked holds a, b and added holds c. A restart from the last checkpoint concerns c alone, and Restart makes added c, a, b. Someone who wants the first checkpoint back needs c and b but not a, and the boundary between a and b is gone.

So marked has to remember its boundaries. I make it a list of lists, one inner list per mark, oldest first. In the same example it then holds one list with a and one with b, and added still holds c. Going back one step moves only the last inner list, giving added as c, b, and leaves the list with a in place. The first checkpoint is then the latest one again, which is exactly the state the player had on reaching it.

An alternative closer to the present shape is to keep marked flat and store the index where each mark begins. I decide against it because of the sweep in Mark: RemoveAll on destroyed objects shifts everything behind them, so every stored index would need correcting afterwards. With inner lists the sweep runs inside each one and the boundaries cannot drift. The inner lists are small and die with the marks, so the extra allocation per checkpoint does not worry me.

The new operation is StepBack, taking the number of marks to go back over. Like Restart, it only moves objects into added and leaves the actual putting back to the next Restore call. IngameFlow already calls Mark, Restart and Restore as separate operations, and a method that restored immediately would break that division. Existing callers need no change, since the signatures of those three stay as they are.

The count is clamped between zero and the number of marks held. With two marks, StepBack(5) goes back over both, leaves no mark, makes added c, a, b, and returns 2. That is a full restart, which seems the natural meaning of asking for more than there is. Zero or a negative number moves nothing and returns 0, leaving a plain restart from the last checkpoint. Returning the number actually used lets a caller choose the matching player position without repeating the clamp.

Restart then becomes a step back over every mark. I want it to share the code so that the two cannot disagree about what a full restart means, but the order in which objects end up in added has to survive, since the individual Restore methods might depend on it. Today that order is added first, then marked from oldest to newest. Walking the inner lists forward from the first one being undone gives the same sequence, c, a, b in the example. Walking from the newest backwards would give c, b, a, which is a needless difference.

A mark made when nothing has changed raises a question, because today it leaves no trace at all. I keep it as an empty inner list, so that one call to Mark is always one step. A caller probably keeps a spawn position per checkpoint, and dropping empty marks would put its positions and this class out of step whenever a player runs between two checkpoints without touching anything. The price is that calling Mark twice at one checkpoint counts as two steps. The comment on Mark should say that each call counts.

A caller also needs to know whether going back is possible, to offer the choice at all, so I expose the number of marks as MarkCount. It goes through Prepare like the other members, because it may well be asked before anything has registered, when the lists do not exist yet. It then gives 0. It counts marks and not objects, so the sweep of destroyed objects never lowers it.

That last point matters across levels, since the state is static and outlives a scene. Objects of an earlier level are harmless, as the comment on Restore says they are skipped, but the marks of that level would still count as steps. I prefer not to guess from emptied lists which marks are stale, because an honestly empty mark looks the same. Restart clears them all, so I state in the comment that a new level should begin with it. IngameFlow probably does so already, but that has to be checked before anything offers the new choice to players.

A test should pin down the a, b, c sequence: one step back followed by Restore puts back c and b and leaves a alone, and a further step puts back a. It should also cover an empty mark counting as a step, a count above the number of marks, zero, and Restart leaving MarkCount at 0 with the same order as today. The comments on the class and on Restore need a small correction as well, because the last mark may now be an earlier one that has become the latest again.

@@ -4,19 +4,21 @@
 /// <summary>
 /// Level objects changed during a run (picked-up items, broken or moved obstacles, traps) register
 /// here and are put back by their own Restore. A checkpoint marks what is kept: a restart from it
-/// puts back only what changed since, a full restart everything.
+/// puts back only what changed since, a restart from an earlier one also what changed between the
+/// two, a full restart everything.
 /// </summary>
 public static class RestoreManager
 {
     private static List<MonoBehaviour> added;
-    private static List<MonoBehaviour> marked;
+    // One list for each mark, the oldest first: what changed between the mark before and this one.
+    private static List<List<MonoBehaviour>> marked;
 
     private static void Prepare()
     {
         if (added == null)
         {
             added = new List<MonoBehaviour>();
-            marked = new List<MonoBehaviour>();
+            marked = new List<List<MonoBehaviour>>();
         }
     }
 
@@ -30,13 +32,30 @@
     }
 
     /// <summary>
-    /// A checkpoint: what changed so far stays changed on a restart from this point.
+    /// How many checkpoints StepBack can go back over: those marked since the last full restart,
+    /// without the ones it has gone back over already.
+    /// </summary>
+    public static int MarkCount
+    {
+        get
+        {
+            Prepare();
+            return marked.Count;
+        }
+    }
+
+    /// <summary>
+    /// A checkpoint: what changed so far stays changed on a restart from this point. Every call
+    /// counts as one step for StepBack, even if nothing changed since the one before.
     /// </summary>
     public static void Mark()
     {
         Prepare();
-        marked.AddRange(added);
-        marked.RemoveAll(obj => obj == null);
+        marked.Add(new List<MonoBehaviour>(added));
+        foreach (List<MonoBehaviour> step in marked)
+        {
+            step.RemoveAll(obj => obj == null);
+        }
         added.Clear();
     }
 
@@ -46,12 +65,33 @@
     public static void Restart()
     {
         Prepare();
-        added.AddRange(marked);
-        marked.Clear();
+        StepBack(marked.Count);
     }
 
     /// <summary>
-    /// Puts back every object changed since the last mark, once each, and forgets them. Objects
+    /// A restart from an earlier checkpoint: goes back over the last count marks, so that the next
+    /// Restore also puts back what was changed when they were made, up to the mark before them.
+    /// That one is then the last mark again; if there is none, this is a full restart.
+    /// Returns how many marks it went back over, which is less than count if there are fewer.
+    /// Marks are not tied to a level: begin a new one with Restart, or the old marks still count.
+    /// </summary>
+    public static int StepBack(int count)
+    {
+        Prepare();
+        count = Mathf.Clamp(count, 0, marked.Count);
+        int first = marked.Count - count;
+        // Oldest first, the order in which the objects were added.
+        for (int i = first; i < marked.Count; i++)
+        {
+            added.AddRange(marked[i]);
+        }
+        marked.RemoveRange(first, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Puts back every object changed since the last mark (after StepBack, the last one that is
+    /// left), once each, and forgets them. Objects
     /// destroyed since (those of an earlier level) are skipped.
     /// </summary>
     public static void Restore()
